A download is written under its final name from the moment it starts. If the transfer stops halfway, the downloads folder holds a truncated report.pdf that looks just like a finished one. A download still in progress should be recognisable by a ".part" ending and should get its real name only once it is complete. The success event must still report the final path, with the file already there. Two downloads of the same name must stay apart, and nothing that takes the name meanwhile, file or folder, may be overwritten or make the finished download fail.

The constructor calls GetSafeFullPath, which settles _fullPath, and then opens its stream with File.Create(_fullPath). So the final name exists on disk before a single byte arrives. ReceivedData writes chunks into that same file, and Complete only closes the stream, prints the path and raises the event. Nothing on disk separates a file that has been through Complete from one that has not.

That matters whenever Complete never comes: the process is closed, the connection drops, the browser gives up. Take report.pdf going into an empty downloads folder, with the transfer ending after the first chunk. Under the present lines the folder holds report.pdf containing only that chunk, and someone opening it later has no hint that the rest is missing. The event is not raised, but that only helps code that is listening at the time, not a person looking at the folder.

The way out I prefer is to write to a neighbouring file, the final name plus ".part", and rename it in Complete. In the same example the folder then holds report.pdf.part, and report.pdf never appears. If the transfer does finish, Complete closes the stream, the file becomes report.pdf, and the event carries the path ending in report.pdf as it does today. Keeping the partial file in the same folder means File.Move is a plain rename rather than a copy, so it costs next to nothing even for a large file.

I considered comparing the received byte count with _contentLength instead. That could only say something once Complete runs, which is exactly what does not happen in the interrupted case, and the announced length is probably not always reliable for content from the web. Deleting the file on failure is no better, because the class has no callback for failure, and a killed process would not run it anyway. A distinct name works without anyone having to act at the bad moment.

The name search needs care. Today the loop asks only whether _fullPath exists, and that works as a reservation because the constructor creates that very file. Once the constructor creates report.pdf.part instead, a second download of report.pdf would find the final name free and try to create the same partial file. So a candidate has to count as taken when its ".part" companion exists too. With the first download still running, the second then moves on to report(1).pdf and writes to report(1).pdf.part, which is the numbering it gets now.

An abandoned partial file also counts as taken, so a later attempt at the same name becomes report(1).pdf. That matches today's numbering, where the truncated report.pdf pushes the next one along in the same way. I do not want to reuse or delete leftovers, because from its name alone a leftover cannot be told from a download that is still running in another window.

Because the final name is no longer occupied during the transfer, something else can take it: the user may copy a report.pdf into the folder, for instance. File.Move refuses to overwrite, so without a check a completed download would end in an exception. Complete therefore looks at the name again and, if it is occupied, runs the same search for another free one. The download lands as report(1).pdf, if that is free, and the event reports that path. A small gap remains between the check and the move, but it ends in an exception and a surviving partial file, never in lost data.

A folder bearing the wanted name is a related case. File.Exists is false for a folder, so today File.Create fails in the constructor. With a partial file that failure would shift to the rename, after the whole transfer, which is worse. Treating a folder as taken gives the download a numbered name instead. One limit I accept is that the partial name is five characters longer, so a name already at the very edge of what the file system allows can now fail to open.

For callers nothing changes in shape. UcCefBrowser constructs the handler with the same three arguments and passes the success event on, and both still work as they are. Since the rename comes before the event, a subscriber that opens the reported path finds the finished file there. The order of closing first and renaming second is essential, because the open stream would otherwise block the rename on Windows. The opening comment describes the old sequence, so it has to be brought into line.

A test should construct a handler, write a chunk and assert that only the ".part" file exists, then call Complete and assert that only the final file exists, with the right bytes, by the time the event fires. A second should run two handlers of the same name side by side and check for two separate results. A third should create the final name between construction and Complete, and verify that this file is untouched and that the event reports the numbered path.

@@ -1,9 +1,10 @@
 /*
  * Saves one download from CefSharp callbacks into a "downloads" folder under the application base
- * directory. The constructor picks an unused path and creates the file at once. ReceivedData
- * appends each chunk, and Complete closes the stream and raises DownloadFileSuccessed with the
- * path, MIME type and length given to the constructor. Complete must come last, because it sets
- * the stream to null.
+ * directory. The constructor picks an unused path and at once creates a file named after it with
+ * ".part" appended. ReceivedData appends each chunk to that partial file. Complete closes the
+ * stream, renames the file to its final name and raises DownloadFileSuccessed with the final path
+ * and the MIME type and length given to the constructor. A partial file that stays behind belongs
+ * to a download that never completed. Complete must come last, because it sets the stream to null.
  */
 using System;
 using System.IO;
@@ -14,7 +15,12 @@
 {
     internal class DownloadHandler : IDownloadHandler
     {
+        // Marks a file whose download has not completed.
+        private const string PartialSuffix = ".part";
+        // Where the finished download goes. This download puts nothing there before Complete.
         private string _fullPath;
+        // Where the chunks are written until then.
+        private readonly string _partialPath;
         private Stream _stream;
         private readonly string _mimeType;
         private readonly long _contentLength;
@@ -31,9 +37,10 @@
             _fileName = fileName;
             _mimeType = mimeType;
             _contentLength = contentLength;
-            // Must run before File.Create, since it is what sets _fullPath.
+            // Must run before _partialPath is built, since it is what sets _fullPath.
             GetSafeFullPath();
-            _stream = File.Create(_fullPath);
+            _partialPath = _fullPath + PartialSuffix;
+            _stream = File.Create(_partialPath);
         }
 
         private void GetSafeFullPath()
@@ -52,8 +59,8 @@
             }
             _fullPath = Path.Combine(downloads, name);
             int index = 0;
-            // If report.pdf exists, tries report(1).pdf, then report(2).pdf, until a name is free.
-            while (File.Exists(_fullPath))
+            // If report.pdf is taken, tries report(1).pdf, then report(2).pdf, until a name is free.
+            while (IsTaken(_fullPath))
             {
                 index++;
                 _fullPath = Path.Combine(downloads, 
@@ -61,6 +68,18 @@
                     index, 
                     Path.GetExtension(name)));
             }
+        }
+
+        private static bool IsOccupied(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        // A partial file reserves its final name. Otherwise a second download of the same name
+        // would pick the same path while the first one is still running.
+        private static bool IsTaken(string path)
+        {
+            return IsOccupied(path) || File.Exists(path + PartialSuffix);
         }
 
         public bool ReceivedData(byte[] data)
@@ -73,8 +92,21 @@
         {
             _stream.Dispose();
             _stream = null;
+            // Comes before the event, so that subscribers find the file under its final name.
+            MoveToFullPath();
             Console.WriteLine("Downloaded: {0}", _fullPath);
             OnDownloadFileSuccessed();
+        }
+
+        private void MoveToFullPath()
+        {
+            // The final name was free when the download began, but something else may have taken it
+            // since. File.Move does not overwrite, so another free name is picked in that case.
+            if (IsOccupied(_fullPath))
+            {
+                GetSafeFullPath();
+            }
+            File.Move(_partialPath, _fullPath);
         }
 
         protected virtual void OnDownloadFileSuccessed()
